In the multi-cataloged item adapter, checking a property value for uniqueness and assigning that value take the same definition, contract and value data, yet each operation decodes them with its own copy of the code. If one copy changes alone, clients get a uniqueness answer about a different value from the one that is stored. The contract operations repeat their single-contract decoding in the same way. We want each of these parameter layouts interpreted in one place, so the operations cannot drift apart. Results, validation and the order of checks must stay as they are for every client.

Two operations in `ExecuteOperation` belong together from a client's point of view: `AssignPropertyValueByDefinitionAndContractAndData` and `IsValueValidByUniquenessByDefinitionAndContractAndValueData`. The second asks whether a value is acceptable, and the first stores it. Both take a property definition at position 0, a contract at position 1 and an `ApiPropValueData` at position 2. Today each branch turns those three parameters into model objects by itself, with statements that match one for one. The only link between them is a comment saying that the check builds its value data exactly as the assignment does.

That comment is a promise nothing enforces. The value data construction has several details that matter: the proxy made by `PropertyValueImpl.CreatePropertyValueProxy`, the flag computed from `dataParam.ValueData != null`, and the hash and signature copied out of `dataParam.Hash`. If somebody adjusts one of these in the assignment branch and forgets the other, the code still compiles and both operations still answer. The uniqueness answer is then about a value that differs from the one being assigned, which is hard to notice from outside.

The contract operations have a milder form of the same problem. Realize, derealize, the two `Can...` checks, `RealizesByContract` and `GetContractRealizationByContract` all start with the same pair of statements: read an `IContractImpl` from position 0, then call `EnsureValidOrNull("contract")` if it is there. That makes six copies of one rule. The can-check and the action it guards ought to accept and reject the same contract parameter, so this rule also deserves a single home.

I want one private method for the three-parameter layout and one for the single-contract layout. `GetPropertyValueParams` hands back the definition, the contract and the value data, and `GetContractParam` returns the unwrapped contract. Each branch then states which operation it matches, obtains its parameters and forwards to the wrapped item. What differs between the operations stays in the branches: converting an object result through `GetApiObjectData` or returning a plain result directly.

For the three-parameter method I choose out parameters over a small holder type. The branches already use locals called `definition`, `contract` and `valueData`, and inline out declarations keep exactly those names and types, so the forwarding calls read as before. A holder class would add a type used in only two spots. Sharing only the value data construction is also possible, but then the definition and contract, which determine what the value is checked against, would still be decoded twice.

I also consider folding the two value operations into one branch that matches either index and then picks the call. I reject that because the replies differ: the assignment result is converted to API object data, while the uniqueness result goes straight to `ReturnResult`. A merged branch would need a second test inside it. Two short branches sharing their input decoding are easier to follow, and the order in which the indexes are tested does not move.

`GetContractParam` deals only with position 0 and takes no position argument. In the value operations the contract sits at position 1 and arrives with two other parameters, so `GetPropertyValueParams` reads it there itself. Fixing the position follows the habit of `GetWrapperPropertyDefinition`, which is documented as always reading parameter 0. It returns the `IContractImpl` rather than the inner contract, so the callers keep their `contract?.Contract` expression and an absent contract is still passed on as null.

Evaluation order is the part I am careful with. Today the definition is fetched and validated first, then the contract is fetched and validated, and only then is the value data parameter read. An invalid definition therefore surfaces before an invalid contract, assuming `EnsureValidOrNull` rejects by throwing, which is probably so. The shared method keeps precisely that sequence and the same argument names, "definition" and "contract", so a client sending two bad parameters should hear about the same one as now.

Take a request whose third parameter is null. Under the present lines, `valueData` starts as null, the `dataParam != null` test fails, and null is what reaches `IsValueValidByUniqueness`; the assignment branch ends up with the same null. Under the new lines, `GetPropertyValueParams` sets its out parameter to null first and skips the same test, so both branches again hold null. No proxy is built in either case, and `GetWrapperPropertyDefinition` is not called.

Now take a request where `dataParam` is present but its `ValueData` is null, with a hash part carrying some hash and signature. The present lines build a proxy and call `CreatePropertyValueData` with false as the second argument, plus that hash and signature. The new lines do the same, once, in the shared method. With `ValueData` filled in, the second argument is true in both versions. The difference is that today this flag is computed by two separate expressions and afterwards by one.

The definition is still read a second time through `GetWrapperPropertyDefinition` when value data is sent, because the proxy needs the wrapper-level definition obtained through the concrete `PropertyDefinitionImpl`. It is tempting to derive it from the `IPropertyDefinitionImpl` already in hand, but that depends on what the interface exposes, which I would have to check, and it could change how unexpected parameters behave. I leave the double read alone and carry its explanation over to the shared method.

A few comments have to follow. The one above the assignment branch describes the construction, so it should point to the shared reading, and the details belong where the construction now happens. The comment on the uniqueness branch can stop promising identical code and say that it reads its parameters through the same method. The summary on `GetWrapperPropertyDefinition` says the value-data branches call it; after this it is called by `GetPropertyValueParams`, so that sentence needs correcting too.

Nothing outside the class should notice. The rest of the program registers `MultiCatalogedItemImpl` by its type and obtains instances through the object manager for an `IMultiCatalogedItem`. Both new methods are private, so neither the constructor nor any interface member is touched. Parameter positions and types are read as today, so the request format a client uses stays the same.

A test should pin the pairing rather than the helper. With a substituted wrapped item, I would send the same definition, contract and value data through both value operations and assert that the factory receives equal flag, hash and signature arguments, once with `ValueData` present and once without. A third case with no value data should show null arriving in both calls. For the contract operations, one parameterised case per operation, with a contract and with null, is enough to show that each forwards the inner contract or null.

@@ -161,30 +161,11 @@
                 return operationImpl.ReturnResult(this.MultiCatalogedItem.DeleteOwnProperty(propertyDefinition?.PropertyDefinition));
             }
 
-            // When no value data parameter is sent, valueData stays null and that null is passed
-            // on to AssignPropertyValue. Otherwise a property value proxy is built and then
-            // wrapped into value data.
+            // Definition, contract and value data are read by the method shared with the
+            // uniqueness check below, so the value checked there is the value assigned here.
             if (Meta.IntfPropertyOwner.AssignPropertyValueByDefinitionAndContractAndData.Match(index))
             {
-                IPropertyDefinitionImpl definition = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
-                definition?.EnsureValidOrNull("definition");
-
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(1);
-                contract?.EnsureValidOrNull("contract");
-
-                IPropertyValueData valueData = null;
-                ApiPropValueData dataParam = operationImpl.GetParam<ApiPropValueData>(2);
-                if (dataParam != null)
-                {
-                    // The property definition at parameter 0 is read a second time through
-                    // GetWrapperPropertyDefinition, because building the proxy needs the
-                    // wrapper-level definition rather than the FullMdm one.
-                    var id = PropertyValueImpl.CreatePropertyValueProxy(this.ObjectManager, this.GetWrapperPropertyDefinition(operationImpl), dataParam);
-
-                    // The second argument is true only when the data parameter carries ValueData.
-                    // Hash and signature are copied from the parameter's Hash part.
-                    valueData = this.ObjectManager.FullMdmFactory.CreatePropertyValueData(id, dataParam.ValueData != null, dataParam.Hash.Hash, dataParam.Hash.Signature);
-                }
+                this.GetPropertyValueParams(operationImpl, out IPropertyDefinitionImpl definition, out IContractImpl contract, out IPropertyValueData valueData);
 
                 // The object returned by the assignment is converted to API object data before it
                 // is sent back.
@@ -220,24 +201,11 @@
                                 this.MultiCatalogedItem.CreateLinkableEndsTree((LinkDefClassificationTreeOptions)option, multyplicies)));
             }
 
-            // Builds its value data exactly as the assignment branch does. Here the item's
+            // Reads its parameters through the same method as the assignment branch. Here the item's
             // uniqueness check result is returned directly, without conversion to API object data.
             if (Meta.IntfPropertyOwner.IsValueValidByUniquenessByDefinitionAndContractAndValueData.Match(index))
             {
-                IPropertyDefinitionImpl definition = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
-                definition?.EnsureValidOrNull("definition");
-
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(1);
-                contract?.EnsureValidOrNull("contract");
-
-                IPropertyValueData valueData = null;
-                ApiPropValueData dataParam = operationImpl.GetParam<ApiPropValueData>(2);
-                if (dataParam != null)
-                {
-                    var id = PropertyValueImpl.CreatePropertyValueProxy(this.ObjectManager, this.GetWrapperPropertyDefinition(operationImpl), dataParam);
-
-                    valueData = this.ObjectManager.FullMdmFactory.CreatePropertyValueData(id, dataParam.ValueData != null, dataParam.Hash.Hash, dataParam.Hash.Signature);
-                }
+                this.GetPropertyValueParams(operationImpl, out IPropertyDefinitionImpl definition, out IContractImpl contract, out IPropertyValueData valueData);
 
                 return operationImpl.ReturnResult(
                             this.MultiCatalogedItem.IsValueValidByUniqueness(definition?.PropertyDefinition, contract?.Contract, valueData));
@@ -258,8 +226,7 @@
             // the next branch returns its result as is.
             if (Meta.IntfPropertyOwner.RealizeContractByContract.Match(index))
             {
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
-                contract?.EnsureValidOrNull("contract");
+                IContractImpl contract = this.GetContractParam(operationImpl);
 
                 return operationImpl.ReturnResult(
                             this.ObjectManager.GetApiObjectData(
@@ -268,8 +235,7 @@
 
             if (Meta.IntfPropertyOwner.DerealizeContractByContract.Match(index))
             {
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
-                contract?.EnsureValidOrNull("contract");
+                IContractImpl contract = this.GetContractParam(operationImpl);
 
                 return operationImpl.ReturnResult(this.MultiCatalogedItem.DerealizeContract(contract?.Contract));
             }
@@ -340,8 +306,7 @@
             // model objects go through GetApiObjectData.
             if (Meta.IntfPropertyOwner.CanRealizeContractByContract.Match(index))
             {
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
-                contract?.EnsureValidOrNull("contract");
+                IContractImpl contract = this.GetContractParam(operationImpl);
 
                 return operationImpl.ReturnResult(
                             this.MultiCatalogedItem.CanRealizeContract(contract?.Contract));
@@ -349,8 +314,7 @@
 
             if (Meta.IntfPropertyOwner.CanDerealizeContractByContract.Match(index))
             {
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
-                contract?.EnsureValidOrNull("contract");
+                IContractImpl contract = this.GetContractParam(operationImpl);
 
                 return operationImpl.ReturnResult(
                             this.MultiCatalogedItem.CanDerealizeContract(contract?.Contract));
@@ -358,8 +322,7 @@
 
             if (Meta.IntfPropertyOwner.RealizesByContract.Match(index))
             {
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
-                contract?.EnsureValidOrNull("contract");
+                IContractImpl contract = this.GetContractParam(operationImpl);
 
                 return operationImpl.ReturnResult(this.MultiCatalogedItem.Realizes(contract?.Contract));
             }
@@ -418,8 +381,7 @@
 
             if (Meta.IntfPropertyOwner.GetContractRealizationByContract.Match(index))
             {
-                IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
-                contract?.EnsureValidOrNull("contract");
+                IContractImpl contract = this.GetContractParam(operationImpl);
 
                 return operationImpl.ReturnResult(
                             this.ObjectManager.GetApiObjectData(this.MultiCatalogedItem.GetContractRealization(contract?.Contract)));
@@ -615,9 +577,50 @@
 
 
         /// <summary>
+        /// Reads the parameters shared by the value assignment and the uniqueness check: the
+        /// definition at position 0, the contract at 1 and the value data at 2. When no value data
+        /// parameter is sent, valueData is null. Otherwise a property value proxy is built and
+        /// then wrapped into value data.
+        /// </summary>
+        private void GetPropertyValueParams(SyncOverAsyncOperationImpl operationImpl, out IPropertyDefinitionImpl definition, out IContractImpl contract, out IPropertyValueData valueData)
+        {
+            definition = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
+            definition?.EnsureValidOrNull("definition");
+
+            contract = operationImpl.GetParamImpl<IContractImpl>(1);
+            contract?.EnsureValidOrNull("contract");
+
+            valueData = null;
+            ApiPropValueData dataParam = operationImpl.GetParam<ApiPropValueData>(2);
+            if (dataParam != null)
+            {
+                // The property definition at parameter 0 is read a second time through
+                // GetWrapperPropertyDefinition, because building the proxy needs the
+                // wrapper-level definition rather than the FullMdm one.
+                var id = PropertyValueImpl.CreatePropertyValueProxy(this.ObjectManager, this.GetWrapperPropertyDefinition(operationImpl), dataParam);
+
+                // The second argument is true only when the data parameter carries ValueData.
+                // Hash and signature are copied from the parameter's Hash part.
+                valueData = this.ObjectManager.FullMdmFactory.CreatePropertyValueData(id, dataParam.ValueData != null, dataParam.Hash.Hash, dataParam.Hash.Signature);
+            }
+        }
+
+        /// <summary>
+        /// Reads the contract at position 0 for the operations that take a contract as their only
+        /// parameter. A missing contract is returned as null without validation.
+        /// </summary>
+        private IContractImpl GetContractParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            IContractImpl contract = operationImpl.GetParamImpl<IContractImpl>(0);
+            contract?.EnsureValidOrNull("contract");
+
+            return contract;
+        }
+
+        /// <summary>
         /// Always reads operation parameter 0 as the concrete PropertyDefinitionImpl and returns
-        /// its wrapper-level definition. The value-data branches call it because their property
-        /// definition sits at position 0.
+        /// its wrapper-level definition. GetPropertyValueParams calls it because the property
+        /// definition of the value operations sits at position 0.
         /// </summary>
         private Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition(SyncOverAsyncOperationImpl operationImpl)
         {
